The firm list behind the financial-year lookup always includes an extra '00' row carrying the company name, even when the caller filters to particular firms. A screen that needs only the user's real firms has to strip that row out itself. Let callers ask for the list without the company row, getting an empty table when no firm matches. Existing callers must keep today's result.

getFinancialyearlist builds a derived table F from two halves joined by Union all: the user's firms, and a select from LocalDesk that returns '00' with GCCompanyName. The second half has no condition of its own, so it contributes its rows whatever tcFirmfilter holds. The method takes only that filter, so a caller has no way to say that the company entry is unwanted. Anyone who needs just the firms must know that '00' is special and discard it after the query.

I want the choice to be an optional boolean at the end of the parameter list, defaulting to true. The bank reconciliation code in the business layer calls this method with just the current user's firm number, and that call compiles as it stands and still gets the company row. Because an optional parameter changes the compiled signature, the business layer has to be rebuilt together with this one. I considered giving the '00' row its own meaning inside tcFirmfilter, but that would change what an existing filter returns. Dropping the row from the DataTable after the query would also work, yet it would fetch a row only to throw it away, and the row count written to the log would then disagree with what the caller receives.

Leaving out the union is not enough by itself. The outer select starts from dual and left-joins F on an always-true condition, so an empty F produces a single row of nulls. Today the LocalDesk half probably hides this, since that table normally has a row. Without it, a user with no matching firm would get one blank entry, which a drop-down would show as an empty choice. So when the company row is left out, the statement also ends with a WHERE that keeps only rows whose F.GCFirmno is not null. Firm rows should be unaffected, because their number most likely comes from an equality join and cannot be null.

Take a user whose only firm is 01, with one row in LocalDesk. Passing "01" today gives two rows, 01 and '00', and it gives the same two afterwards when the new argument is omitted. Passing "01" with false gives the single row 01. If the user has no matching firm, the present call returns just '00', while the call with false returns zero rows instead of a row of nulls.

In the default case the assembled SQL has to stay character for character what it is now, so the closing parenthesis and the F alias move out of the LocalDesk text into a piece that both cases share. The comment about the row of nulls needs a qualification, since it no longer holds for every call. A test should pin down the unchanged default statement, the absence of '00' when the row is declined, and the empty table when no firm matches.

@@ -215,7 +215,14 @@
         }
 
         /// <summary>used to get the financial years</summary>
-        public DataTable getFinancialyearlist(string tcFirmfilter)
+        /// <param name="tcFirmfilter">
+        /// Comma-separated firm numbers to limit the user's firms to. Empty applies no limit.
+        /// </param>
+        /// <param name="tbCompanyrow">
+        /// True, the default, adds the '00' row with the company name whatever the filter holds.
+        /// False returns only the user's firms, and an empty table when none of them match.
+        /// </param>
+        public DataTable getFinancialyearlist(string tcFirmfilter, bool tbCompanyrow = true)
         {
             DataTable dtTable = new DataTable();
             string strSQL = string.Empty;
@@ -232,7 +239,8 @@
 
                 // The outer select starts from dual and left-joins the derived table F on the
                 // always-true 'a' = 'a'. It therefore returns every row of F, or a single row of
-                // nulls if F is empty.
+                // nulls if F is empty. That row of nulls is filtered out at the end of the
+                // statement when the company row is not wanted.
                 strSQL = "SELECT F.GCFirmno, F.GCName AS Firmname FROM dual LEFT OUTER JOIN ";
                 strSQL += "(SELECT  G.GCFIRMNO, G.GCName ";
                 strSQL += "FROM Users U ";
@@ -261,10 +269,20 @@
                 // A NULL Mailflag maps to 'true', so only rows whose Mailflag is exactly 'false'
                 // are returned by this branch.
                 strSQL += "AND (Case WHEN Mailflag IS NULL THEN 'true' WHEN Mailflag IS NOT NULL THEN Mailflag END) = 'false'";
-                strSQL += "Union all ";
-                // The union adds one row with firm number '00' and the company name for each
-                // LocalDesk row, alongside the user's firms.
-                strSQL += "Select '00', GCCompanyName As Firmname from LocalDesk) F ON 'a' = 'a' ";
+                if (tbCompanyrow)
+                {
+                    // The union adds one row with firm number '00' and the company name for each
+                    // LocalDesk row, alongside the user's firms.
+                    strSQL += "Union all ";
+                    strSQL += "Select '00', GCCompanyName As Firmname from LocalDesk";
+                }
+                strSQL += ") F ON 'a' = 'a' ";
+                if (!tbCompanyrow)
+                {
+                    // Without the company row F can be empty, and the left join from dual would
+                    // then return a single row of nulls. Dropping it leaves an empty table.
+                    strSQL += "WHERE F.GCFirmno IS NOT NULL ";
+                }
 
                 // Logs the SQL text before running it, then logs the row count after it runs.
                 m_DALInitconnection.WriteToSqlLog("Load Financial Years", "", "", "", "", strSQL);
